Tapping the switch-to-live ribbon twice in quick succession counts as two clicks in analytics and asks for the account switch twice. A tap that lands just after the close button has hidden the ribbon still starts a switch, although the user has just dismissed the offer.

One gesture should give one click event and one switch request. Taps within about half a second of an accepted tap, or of a successful hide, should do nothing. A later, deliberate tap must work as it does today, and closing the ribbon must always take effect immediately.

TrySwitchToLive does two things without any condition: it tracks a SwitchToLiveRibbonClickedAnalyticEvent and then calls TryToSwitchToLive on the service. Every execution of the command therefore counts as a separate decision by the user. The hide command goes straight to ForceHideRibbon and leaves no trace in this class, so the tap handler has no idea that the ribbon has just been dismissed. Those two facts are the whole cause: the class keeps no memory of when it was last acted on.

Take a double tap with the second touch 150 ms after the first returns. Under the present lines that gives two click events and two calls to TryToSwitchToLive. With the new lines the first tap is tracked and passed on, the second finds 150 ms on the stopwatch, which is under the 500 ms interval, and returns before either call. For a close followed by a stray tap 200 ms later, the present lines track a click and request a switch; the new ones do neither. A second tap 800 ms after the first returns is still accepted, exactly as now.

The service may well protect itself against a repeated request, but that has to be checked, and it would not help the analytics in any case, because the event is recorded before the service is asked. The decision about what counts as one click belongs where the click is recorded. That is why I put the check at the top of TrySwitchToLive, ahead of both calls, so that the event count and the number of switch requests stay in step.

A simple flag that is set on the first tap would be shorter, but nothing here tells me when to clear it. The method is called TryToSwitchToLive, so the attempt can presumably be declined or abandoned, and the user must then be able to tap again. The same goes for a flag set on hide if the ribbon is ever shown again with the same instance. An interval expires by itself, so neither case can leave the ribbon dead. I use a Stopwatch rather than the wall clock because a change of the device time must not stretch or shrink the interval.

Where the interval starts matters. I start it before the event is tracked, so a tap that arrives from inside either call is ignored while the interval runs. I start it again once the service has returned, because a slow synchronous call could otherwise use up the 500 ms and let a queued second tap through. Ignored taps do not restart it, so someone tapping steadily is not locked out for as long as they keep tapping. If tracking or the service throws, the exception still reaches the command as before, and only the first start of the interval applies.

Hiding needs a small method of its own so that it can start the interval, which means keeping the force-hide service in a field instead of only handing its method to the command. The interval starts only after ForceHideRibbon has returned: if it throws, the ribbon has probably not gone away, and a tap on it should still work. Hiding itself is never held back, so pressing close right after a tap takes effect at once.

All of this assumes that the commands run on the UI thread, which is probably so for ribbon gestures, so I add no locking.

Tests should pin down that two immediate executions of the tap command give one event and one service call, that hide followed at once by a tap gives neither, that tap followed at once by hide still reaches the force-hide service, and that a tap after the interval is accepted again. The last one has to wait for real time to pass, since the stopwatch is private; half a second is short enough for that, and it saves changing the constructor for a clock.

@@ -1,8 +1,11 @@
 /*
  * Fixed ribbon item inviting the user to switch to a live account. Its title, accent colour, close
  * button and arrow never change. Tapping records an analytics event and asks the switch service to
- * try the switch, and the hide command force-hides the ribbon.
+ * try the switch, and the hide command force-hides the ribbon. A tap that comes too soon after an
+ * accepted tap or after a hide is ignored.
  */
+using System;
+using System.Diagnostics;
 using Core.Binding.Core;
 using Core.Container;
 using Mobile.Domain.Analytic;
@@ -17,7 +20,14 @@
 public class FluidOnBoardingSwitchToLiveAccountViewModel : IFluidOnBoardingSwitchToLiveAccountViewModel
 {
     private readonly IAnalyticService _analyticService;
+    // Long enough to cover a double tap, short enough not to swallow a deliberate second attempt.
+    private static readonly TimeSpan IgnoreTapInterval = TimeSpan.FromMilliseconds(500);
+
     private readonly ISwitchToLiveAccountService _switchToLiveAccountService;
+    private readonly IUserForceHideFluidOnboardingRibbonService _forceHideFluidOnboardingRibbonService;
+
+    // Not running until the first accepted tap or hide.
+    private readonly Stopwatch _sinceLastAction = new Stopwatch();
 
     public FluidOnBoardingSwitchToLiveAccountViewModel(
         ISwitchToLiveAccountService switchToLiveAccountService,
@@ -25,11 +35,12 @@
         IAnalyticService analyticService)
     {
         _switchToLiveAccountService = switchToLiveAccountService;
+        _forceHideFluidOnboardingRibbonService = forceHideFluidOnboardingRibbonService;
         _analyticService = analyticService;
         // The commands are built directly with MobileRelayCommand, not through a factory, and
         // Dispose disposes both. This class does not derive from ViewModel, so there is no base
         // Dispose to call.
-        HideOnBoardingCommand = new MobileRelayCommand(forceHideFluidOnboardingRibbonService.ForceHideRibbon);
+        HideOnBoardingCommand = new MobileRelayCommand(HideRibbon);
         TryToExecuteOnBoardingCommand = new MobileRelayCommand(TrySwitchToLive);
     }
 
@@ -49,14 +60,35 @@
     public bool IsNavigationArrowVisible => true;
 
     /// <summary>
-    /// The click is tracked first, so it is recorded whether or not the service goes on to switch
-    /// the account.
+    /// An accepted click is tracked first, so it is recorded whether or not the service goes on to
+    /// switch the account. A click inside the ignore interval is neither tracked nor passed on.
     /// </summary>
     private void TrySwitchToLive()
     {
+        if (_sinceLastAction.IsRunning && _sinceLastAction.Elapsed < IgnoreTapInterval)
+        {
+            return;
+        }
+
+        _sinceLastAction.Restart();
+
         _analyticService.Track(new SwitchToLiveRibbonClickedAnalyticEvent());
 
         _switchToLiveAccountService.TryToSwitchToLive();
+
+        // Measured again from here, so a tap queued during a slow call is still ignored.
+        _sinceLastAction.Restart();
+    }
+
+    /// <summary>
+    /// Hiding is never held back. It starts the ignore interval only once it has succeeded, so that
+    /// a stray tap on the disappearing ribbon does not switch the account.
+    /// </summary>
+    private void HideRibbon()
+    {
+        _forceHideFluidOnboardingRibbonService.ForceHideRibbon();
+
+        _sinceLastAction.Restart();
     }
 
     public void Dispose()
